When a hero is ordered onto a creature or object that stands on an obstacle, the hero stops on the tile before it. The path preview from GetHeroPath still includes that last tile and its cost. So the preview can show a move as unaffordable, or longer than it is. The preview should match the walk the hero actually makes.

FindHeroPath asks the pathfinder for a route to the target. When a target entity is there, the target is added to the ignore list so the route can reach it. MoveHeroCommand then drops the last entry when the target is not the hero's tile and `mapData.IsEmpty(_target)` is false, because an object or creature on an obstacle is met from the tile before it. GetHeroPath calls FindHeroPath directly and never applies that trim. Views compare its cumulative costs with `hero.StepsLeft`, so they see one extra tile and its cost.

Take a hero at A with 1 step left, ordering a move onto a creature at C, where the path is [(A,0),(B,1),(C,3)]. Today the preview returns all three entries with a final cost of 3 against 1 step left, which suggests the hero cannot get there. MoveHero actually walks one step of cost 1 to B and interacts. After the change, both the preview and the walk use [(A,0),(B,1)].

I am moving the trim into FindHeroPath itself rather than copying it into GetHeroPath. That keeps one rule for both the walk and its preview, and any later caller gets the same path. The trim keeps its old condition: path found, target not the hero's position, and target tile not empty. The new guard `path != null` preserves MoveHeroCommand's early return on a null path. MoveHeroCommand keeps looking up the target entity on its own. It still ties the interaction to the last remaining path position, which after the trim is the tile before the obstacle, exactly as before.

Edge cases are as before. A target adjacent to the hero on an obstacle leaves a single-entry path, so no walk is queued and the interaction happens from the hero's tile. An obstacle target with no entity probably still yields no path, because nothing is ignored. A target on an empty tile is not trimmed at all. A test should pin down that GetHeroPath and the walk produced by MoveHero end on the same tile with the same cumulative cost for an obstacle target. The second value returned by GetHeroPath, the steps left, is unchanged.

@@ -90,10 +90,21 @@
         private static List<(Vector2Int pos, int cost)> FindHeroPath(Savefile.MapData mapData, HexHeroModel hero, Vector2Int target)
         {
             // When something stands on the target, the target is passed as ignored so the path can
-            // end on it; callers treat each cost as cumulative, with the first entry at the hero's
+            // reach it; callers treat each cost as cumulative, with the first entry at the hero's
             // tile.
             var ignore = GetTargetEntity(mapData.Map, target) != null ? new List<Vector2Int> { target } : null;
-            return PathfindingHelper.FindPath(hero.Position, target, mapData.ObstacleMask, mapData.MovementCostMask, mapData.Map.InteractionMask, mapData.Map.Size, ignore);
+            var path = PathfindingHelper.FindPath(hero.Position, target, mapData.ObstacleMask, mapData.MovementCostMask, mapData.Map.InteractionMask, mapData.Map.Size, ignore);
+
+            // An object or creature on an obstacle is met from the tile before it, so the walk and
+            // its preview both stop there.
+            if (path != null && target != hero.Position && !mapData.IsEmpty(target))
+            {
+                // Path [(A,0),(B,1),(C,3)] with a creature on C becomes [(A,0),(B,1)]: one
+                // step of cost 1, and the interaction happens from B.
+                path.RemoveAt(path.Count - 1);
+            }
+
+            return path;
         }
 
         /// <summary>
@@ -362,15 +373,8 @@
                     return CommandResult.Complete;
                 }
 
+                // The path already stops before an object or creature on an obstacle.
                 var entity = GetTargetEntity(mapData.Map, _target);
-
-                // An object or creature on an obstacle is met from the tile before it.
-                if (_target != hero.Position && !mapData.IsEmpty(_target))
-                {
-                    // Path [(A,0),(B,1),(C,3)] with a creature on C becomes [(A,0),(B,1)]: one
-                    // step of cost 1, and the interaction happens from B.
-                    path.RemoveAt(path.Count - 1);
-                }
 
                 // Cleared before queuing so a stop left from an earlier walk does not cancel this
                 // one.
